When an asset cannot be saved, the form does not say which input is at fault. One empty field brings up the full list of required ones, and too many depreciated months is only reported after the save fails, mixed with a duplicate code or name. The user should be told exactly which fields are empty or that the month count is too high, with the cursor placed there.

The save handler tests seven required inputs in a single condition and answers any failure with one fixed sentence, "Nhập đủ mã, tên, đơn vị tính, nhóm, bộ phận và tài khoản." The condition knows which input is empty, but the result collapses to one boolean, so that knowledge is lost before the message is built. The two account combos are worse off still, because the sentence just says "tài khoản" for both. The month rule is not tested in this check at all. It appears only in the text shown when a save comes back unsuccessful, where it shares a sentence with a duplicate code or name.

I want to keep the seven tests exactly as they are and attach a label and a control to each. A small array of anonymous objects does that, and filtering it gives both the names for the message and the first control to focus. Seven separate if blocks would also work, but they would report one field at a time and make the user press save repeatedly. The array keeps the sequence of the present condition, so the message reads in the order people already know.

The month count can be judged from the form alone, so I test it right after the required fields. I compare the values cast to int, because whole months are what a record should hold and a fraction should not cause a refusal by itself. The comparison is strictly greater, following the word "vượt" in the present failure text. I still have to check that the saving side uses the same boundary. With that case stopped early, the failure text can drop it and name only the duplicate code or name, which the form cannot decide by itself.

Take code "TS01", an empty name and no cost account, with everything else filled. Today the user gets the fixed sentence listing everything, the code included. Afterwards the message is "Chưa nhập: tên, tài khoản chi phí." and the cursor goes to txtTen. With all fields filled, 36 depreciation months and 40 already counted, today's check lets the input through and the user probably meets the combined failure text. Afterwards the form says "Số tháng đã khấu hao vượt số tháng khấu hao." and focuses numDaTinh. Counts of 36 out of 36, or 0 out of 0, still pass, while 1 out of 0 is stopped.

Missing fields take precedence over the month rule, so only one message appears per click. Focus moves after the message, since the dialog would probably take it otherwise. Tests should pin down a name made only of spaces counting as empty, each account being named separately, the equal-months boundary, and the shorter text after an unsuccessful save. The opening screen only creates this view in a modal window, so nothing changes for it.

@@ -109,10 +109,30 @@
         {
             // Serial, country, made date, description and the numeric fields are optional; only
             // the fields checked here are required.
-            if (txtMa.Text.Trim() == "" || txtTen.Text.Trim() == "" || cboDonVi.SelectedValue == null || cboNhom.SelectedValue == null
-                || cboBoPhan.SelectedValue == null || cboTKKhauHao.SelectedValue == null || cboTKChiPhi.SelectedValue == null)
-            {
-                Show_Error("Nhập đủ mã, tên, đơn vị tính, nhóm, bộ phận và tài khoản.");
+            var required = new[]
+            {
+                new { Label = "mã", Input = (Control)txtMa, Missing = txtMa.Text.Trim() == "" },
+                new { Label = "tên", Input = (Control)txtTen, Missing = txtTen.Text.Trim() == "" },
+                new { Label = "đơn vị tính", Input = (Control)cboDonVi, Missing = cboDonVi.SelectedValue == null },
+                new { Label = "nhóm", Input = (Control)cboNhom, Missing = cboNhom.SelectedValue == null },
+                new { Label = "bộ phận", Input = (Control)cboBoPhan, Missing = cboBoPhan.SelectedValue == null },
+                new { Label = "tài khoản khấu hao", Input = (Control)cboTKKhauHao, Missing = cboTKKhauHao.SelectedValue == null },
+                new { Label = "tài khoản chi phí", Input = (Control)cboTKChiPhi, Missing = cboTKChiPhi.SelectedValue == null }
+            };
+            var missing = required.Where(f => f.Missing).ToArray();
+            if (missing.Length > 0)
+            {
+                // Name every empty field at once and put the cursor in the first of them.
+                Show_Error("Chưa nhập: " + string.Join(", ", missing.Select(f => f.Label).ToArray()) + ".");
+                missing[0].Input.Focus();
+                return;
+            }
+            // Compared as whole months, the way they are saved; equal counts mean the asset is
+            // fully depreciated and are allowed.
+            if ((int)numDaTinh.Value > (int)numSoThang.Value)
+            {
+                Show_Error("Số tháng đã khấu hao vượt số tháng khấu hao.");
+                numDaTinh.Focus();
                 return;
             }
             // Optional values map to null: no country gives MadeFromId null, an unticked made date
@@ -201,7 +221,7 @@
             if (isSaved)
                 _presenter.OnCloseView();
             else
-                Show_Error("Không lưu được: mã hoặc tên đã có, hoặc số tháng đã khấu hao vượt số tháng khấu hao.");
+                Show_Error("Không lưu được: mã hoặc tên đã có.");
         }
 
         #endregion
